When a received message is rejected because its CRC is wrong, the receiver goes on asking the card for bytes it already holds. A good message that follows the bad one can therefore sit unprocessed until the card sends something unrelated, and a pending request may time out. The longest messages that the length byte allows also do not fit in the receive buffer, so their end overwrites their own header. Messages already received in full should be dispatched without waiting for more data, and every length up to 255 data bytes should arrive intact.

The receive loop in `ReadMessages` keeps a ring of 0x100 bytes and a counter, `totalRead`, of how many bytes are held from `readIndex` onwards. It makes sure that three header bytes are present, validates them, reads the data and the CRC byte, builds a message and dispatches it. When the header is invalid or the CRC fails, it drops one byte from the front and looks again. That resynchronisation strategy is sound, and I want to keep it.

The fault is in how much the loop reads after a header has been accepted. It always reads `dataLength + 1` bytes, on the assumption that only the three header bytes are in the ring. This holds in normal running, because a dispatched message takes all of its bytes with it. It stops holding after a CRC failure, when the rejected data stays in the ring and the scan continues through it. A header found there may already have its data and CRC behind it, yet the loop asks the device for all of them again.

Here is an example. A message with 5 data bytes is 9 bytes long, and its length byte is corrupted to 12, which I assume its data type accepts. The loop reads 13 bytes after the header and so holds 16. Those are the 9 bytes of the damaged message, a complete 6-byte message B with 2 data bytes, and the first byte of a message C. The CRC fails, and bytes are dropped one at a time. If nothing inside the damaged message looks like a header, the loop reaches B with `totalRead` at 7.

With the present lines, B's header is valid and `dataLength` is 2, so the loop reads 3 more bytes although it needs none. B is held back until C is on its way. If C also has 2 data bytes, the loop then has 4 bytes of C, skips the header read and again asks for 3 bytes when only 2 of C remain. C now waits for the first byte of whatever the card sends next. With the new lines, B needs 6 bytes and 7 are held, so it is dispatched at once. For C, the loop reads the 2 missing header bytes and then the 3 bytes that complete it.

The delay matters because the rest of the program waits for specific reply codes such as 128, 135 and 240, and `ResponseTimeout` is 1000 milliseconds. If the message held back is such a reply and the card has nothing else to say, the request fails although the reply has already arrived. Messages that go to registered handlers are merely late, but they are late for no reason.

The second problem is the size of the ring. The length is a single byte, so a message can take 3 + 255 + 1 = 259 bytes, while the ring has 256. The comment beside the write loop says that unused data is not overwritten, and that is untrue from 253 data bytes upwards. At 253 the message is 257 bytes long, so its CRC byte lands on the slot of its own start code. At 254 the data type is lost too, and at 255 the length is lost as well. `CreateMessageFromCircularBuffer` then copies a damaged header, so the message is probably rejected by the CRC check even though it arrived correctly.

The two problems also feed each other. Suppose a long message is rejected and the scan finds a plausible header with 180 bytes still held and a length of 100. The present code reads 101 more bytes, which brings the count to 281 and overwrites the 25 oldest bytes, including the header it has just validated. The new code needs 104 bytes, sees that 180 are held and reads nothing.

I replace `ReadIntoCircularBuffer` with a method that is told how many bytes must be held, not how many to read. `FillCircularBuffer` returns straight away if enough are held, and otherwise reads only the difference and appends it. Both reads in the loop become the same call, first with the header length and then with the whole message length. The rule that only missing bytes are read then lives in one place, and the caller cannot get the subtraction wrong.

The smallest alternative is to subtract the surplus in the loop before the second read. The loop would then need two different calculations of what is missing, plus a special case for when nothing is. It would also keep `writeIndex` as a second record of something that `readIndex` and `totalRead` already determine. I compute the append position from those two values instead, so the indices cannot drift apart.

I also consider emptying the ring after a CRC failure. That would remove the surplus, but it would throw away B in the example above, a perfectly good message. The existing comments say that the scan continues through bytes already read, and that is the behaviour worth having. A linear buffer that is shifted after each message would work too, but it would mean rewriting the header check and the copy helper for no gain in behaviour.

For the size I define the ring as the header length plus `byte.MaxValue` plus the CRC length, which is 259. That is exactly enough. A fill never raises the count above the length it is asked for, that length is at most 259, and every other step lowers the count. The modulus has to change everywhere the ring is indexed, which means the copy helper, both steps in the header check, the skip over the header and the loop itself. A single 0x100 left behind would wrap at the wrong slot, so all of them use the same constant.

The staging array in the fill method is sized to the bytes being read. The most it can need is 259 bytes minus whatever is held. One thing still has to be checked: the message object must have room for 255 data bytes and the CRC, because a 255-byte message now reaches the copy with its length intact. It probably has, since the copy count is already derived from the length byte. Whether any data type permits lengths above 252 also remains to be checked, but the ring should not be what limits them.

One limit remains. If noise looks like a valid header and claims more data than is held, the loop still has to wait for the missing bytes before the CRC can reject it. Telling such a header from a slow message would need a time limit between bytes, which is a separate decision about the link. What improves is the recovery: once the false message is rejected, everything complete behind it is dispatched without further input.

Tests should feed the reader a byte stream and pin down three cases. The first is the corrupted length above, where B must be dispatched after 16 bytes with no more input. The second is a run of messages with 252, 253, 254 and 255 data bytes, starting from different ring positions so that the wrap falls inside the header, the data and the CRC. The third is an ordinary sequence of good messages, which must be dispatched in the same order as today and with the same contents.

@@ -30,6 +30,21 @@
         /// Timeout for response messages.
         /// </summary>
         private const int ResponseTimeout = 1000;
+
+        /// <summary>
+        /// Length of a message header: start code, data type and data length.
+        /// </summary>
+        private const uint HeaderLength = 3;
+
+        /// <summary>
+        /// Length of the CRC which follows the message data.
+        /// </summary>
+        private const uint CrcLength = 1;
+
+        /// <summary>
+        /// Size of the circular buffer, which is the length of the longest message.
+        /// </summary>
+        private const uint ReceiveBufferSize = HeaderLength + byte.MaxValue + CrcLength;
 
         /// <summary>
         /// Message code meaning that no response is awaited.
@@ -502,35 +517,46 @@
         }
 
         /// <summary>
-        /// Read bytes from the receive buffer into the circular buffer.
+        /// Read bytes from the receive buffer into the circular buffer until it
+        /// holds the required number of bytes.
         /// </summary>
         /// <param name="buffer">
         /// The circular buffer into which bytes are copied.
         /// </param>
-        /// <param name="nextIndex">
-        /// One past the end of the bytes copied in.
-        /// </param>
-        /// <param name="bytesToRead">
-        /// The number of bytes to read.
+        /// <param name="startIndex">
+        /// The index of the first byte held.
+        /// </param>
+        /// <param name="bytesHeld">
+        /// The number of bytes held from startIndex onwards, updated by the read.
+        /// </param>
+        /// <param name="bytesRequired">
+        /// The number of bytes to be held, which must be &lt;= ReceiveBufferSize.
         /// </param>
         /// <returns>
-        /// If the bytes were read true, else false.
+        /// If the required bytes are held true, else false.
         /// </returns>
-        private bool ReadIntoCircularBuffer(byte[] buffer, ref uint nextIndex, uint bytesToRead)
-        {
-            // Staging buffer of 256 bytes, so bytesToRead must not exceed 256; the largest read is
-            // a one-byte length plus 1.
-            byte[] bytes = new byte[0x100];
+        private bool FillCircularBuffer(byte[] buffer, uint startIndex, ref uint bytesHeld,
+            uint bytesRequired)
+        {
+            // Bytes left over from a rejected message can already be enough, and then nothing
+            // is read from the device.
+            if (bytesHeld >= bytesRequired)
+                return true;
+
+            uint bytesToRead = bytesRequired - bytesHeld;
+            byte[] bytes = new byte[bytesToRead];
             if (ReadFixedBytes(bytes, bytesToRead) == false)
                 return false;
 
+            // Append after the bytes already held.
+            uint nextIndex = startIndex;
+            Advance(ref nextIndex, bytesHeld, ReceiveBufferSize);
             for (uint i = 0; i < bytesToRead; i++)
             {
-                // Writes wrap at 256. The reader never holds more than one message, a 3-byte
-                // header plus up to 256 bytes, so data not yet used is not overwritten.
                 buffer[nextIndex] = bytes[i];
-                Increment(ref nextIndex, 0x100);
-            }
+                Increment(ref nextIndex, ReceiveBufferSize);
+            }
+            bytesHeld += bytesToRead;
 
             return true;
         }
@@ -541,7 +567,7 @@
             for (int i = 0; i < count; i++)
             {
                 destination[i] = buffer[startIndex];
-                Increment(ref startIndex, 0x100);
+                Increment(ref startIndex, ReceiveBufferSize);
             }
         }
         /// <summary>
@@ -559,7 +585,7 @@
                     "ValidHeaderInCircularBuffer: Invalid start code.");
                 return false;
             }
-            Increment(ref startIndex, 0x100);
+            Increment(ref startIndex, ReceiveBufferSize);
             byte dataType = buffer[startIndex];
 
             // Check a valid data type.
@@ -569,7 +595,7 @@
                     "ValidHeaderInCircularBuffer: Invalid data type {0:x2}", dataType);
                 return false;
             }
-            Increment(ref startIndex, 0x100);
+            Increment(ref startIndex, ReceiveBufferSize);
 
             // Check the length against the data type.
             dataLength = buffer[startIndex];
@@ -591,8 +617,8 @@
             message = StreamTreeAspectToken.ReplaceDeployment();
             // The first 3 bytes are the header; the data and the trailing CRC byte follow, which
             // is ConnectTreeNode + 1 bytes.
-            CopyFromCircularBuffer(buffer, startIndex, message.SelectDirectory, 3);
-            Advance(ref startIndex, 3, 0x100);
+            CopyFromCircularBuffer(buffer, startIndex, message.SelectDirectory, HeaderLength);
+            Advance(ref startIndex, HeaderLength, ReceiveBufferSize);
             CopyFromCircularBuffer(buffer, startIndex, message.RemoveAssembly,
                 message.ConnectTreeNode + 1u);
 
@@ -685,27 +711,18 @@
         private void ReadMessages()
         {
             // Create timecode serial message buffer.
-            byte[] bytes = new byte[0x100];
-            // totalRead counts bytes in the ring from readIndex up to writeIndex. For example,
-            // after a header and 5 data bytes plus the CRC it is 3 + 6 = 9.
+            byte[] bytes = new byte[ReceiveBufferSize];
+            // totalRead counts bytes in the ring from readIndex onwards. It never exceeds the
+            // length of the longest message, so data not yet used is not overwritten.
             uint totalRead = 0;
-            uint writeIndex = 0;
             uint readIndex = 0;
 
             // Read loop.
             while (true)
             {
                 // Make sure that a whole header is in the buffer.
-                if (totalRead < 3)
-                {
-                    // Only the missing header bytes are read; after a byte is dropped from the
-                    // front just one more byte is needed.
-                    uint read = 3 - totalRead;
-                    if (ReadIntoCircularBuffer(bytes, ref writeIndex, read) == false)
-                        return;
-
-                    totalRead += read;
-                }
+                if (FillCircularBuffer(bytes, readIndex, ref totalRead, HeaderLength) == false)
+                    return;
 
                 // Check that there is a valid message header at the beginning of the buffer.
                 uint dataLength;
@@ -713,20 +730,19 @@
                 {   // Failed, remove a byte from the front of the buffer.
                     // Dropping one byte at a time resynchronises on the next 0x02 after noise or a
                     // partial message.
-                    Increment(ref readIndex, 0x100);
+                    Increment(ref readIndex, ReceiveBufferSize);
                     totalRead--;
                     continue;
                 }
                 else
                 {   // Header is valid. Read the message with header.
 
-                    // Data plus the one CRC byte; the header is already in the ring.
-                    uint read = dataLength + 1;
-
-                    // Read the serial message from the serial port into the circular buffer.
-                    if (ReadIntoCircularBuffer(bytes, ref writeIndex, read) == false)
+                    uint messageLength = HeaderLength + dataLength + CrcLength;
+
+                    // Read the rest of the message from the serial port into the circular buffer.
+                    // After a rejected message, some or all of it can already be there.
+                    if (FillCircularBuffer(bytes, readIndex, ref totalRead, messageLength) == false)
                         return;
-                    totalRead += read;
 
                     // Extract it from the buffer and construct a serial timecode message.
                     StreamTreeAspectToken message;
@@ -734,7 +750,7 @@
                     {
                         // The CRC failed, so only the start byte is dropped; the header scan then
                         // starts again one byte later through bytes already read.
-                        Increment(ref readIndex, 0x100);
+                        Increment(ref readIndex, ReceiveBufferSize);
                         totalRead--;
                         continue;
                     }
@@ -743,9 +759,8 @@
                     HandleRxMessage(message);
 
                     // Removed the used bytes from the buffer.
-                    read = dataLength + 3 + 1;
-                    Advance(ref readIndex, read, 0x100);
-                    totalRead -= read;
+                    Advance(ref readIndex, messageLength, ReceiveBufferSize);
+                    totalRead -= messageLength;
                 }
             }
         }
